The input handler declares a mouse button enumeration, but nothing in it reads the mouse: its own comment admits that no query uses it. A screen that wants to react to a click has to poll the mouse itself and keep its own copy of the previous frame. That duplicates the frame-to-frame bookkeeping the handler already does for the keyboard and the controllers. I want just-pressed, just-released and held-down queries for the left, middle and right mouse buttons. They should follow the same once-per-Update rules as the key and controller queries, and the current mouse state should be readable the same way the current keyboard state is.

Today the component keeps two snapshots per device. There is a current and a previous KeyboardState, and there are current and previous arrays of four GamePadState values. Update shifts each current value into previous and then polls again. Every query except IsKeyDown compares those two readings. The mouse is left out entirely. There is no MouseState field and Update never calls Mouse.GetState. The MouseButtons enum exists only as a declaration, and its summary comment says that no query in the class reads the mouse. The gap is the missing feature itself, not a bug in any existing query.

A caller that wants click edges today has to call Mouse.GetState on its own and remember the last reading. It also has to make sure that reading is taken at the same point in the frame as the handler's poll, or a press can be seen one frame off from a key press. The handler exists to own exactly that bookkeeping, so the mouse belongs inside it.

I will model the mouse on the keyboard rather than the controllers. The keyboard uses a single pair of fields, and there is only one mouse, so I need no array and no playerIndex. I will add private mouseState and previousMouseState fields next to the gamepad arrays, with a short comment: like the keyboard state, they hold the default reading, with every button released, until the first Update. I will also add a public MouseState getter that returns the current reading, mirroring the KeyboardState property. That keeps the "property named after its type" pattern the class already uses, which C# allows.

Initialize will seed previousMouseState from Mouse.GetState, right after the keyboard seed, so the two devices start the same way. Update will shift the mouse after the keyboard: previousMouseState takes the old mouseState, then mouseState is polled. The order matters for the same reason the existing comment gives for the controllers. If the poll came first, previous and current would be identical, and every edge query would always be false.

One consequence of copying the keyboard pattern exactly is worth stating plainly. The first Update overwrites the seeded previous reading with the default current reading. A button already held when the game starts therefore reports just-pressed on the first Update. The keyboard behaves the same way today, and I prefer the mouse to match it rather than invent a different start-up rule for one device.

The comment before base.Update says it runs after "both devices" have been polled. With a third device that becomes false, so I will reword it to say every device. The MouseButtons summary also has to change. Instead of saying no query reads the mouse, it will say what the controller enum says: each query maps a member to a MouseState field by name in its switch.

There will be three queries, MouseButtonJustPressed, MouseButtonJustReleased and MouseButtonHeldDown, each taking a MouseButtons value. Each switches on the member and reads LeftButton, MiddleButton or RightButton from both snapshots, comparing against ButtonState exactly as the controller queries do. MouseState exposes buttons as ButtonState, not through an IsKeyDown-style method, so the comparison has the controller shape. The return style is the keyboard's single boolean expression, which keeps the three cases short. The default branch throws ArgumentException, just as the controller switches do for a value cast outside the enum. That keeps one error convention across the class.

I considered a single method that took a "mode" argument for pressed, released or held. The rest of the class splits those into separate named methods per device, though, and a caller reading LogicController-style code such as ControllerButtonJustPressed will expect MouseButtonJustPressed beside it. I also considered covering the MouseDirections and MouseWheelDirections enums in the same pass. Movement and wheel queries need decisions about thresholds and units that the button edges do not. I will keep this to buttons and leave those enums untouched.

Here is how the edges play out for the left button. Suppose it reads Released, then Pressed, then Pressed, then Released over four Updates. At present no mouse query exists, so nothing can answer. Afterwards, MouseButtonJustPressed(MouseButtons.Left) is true on the second Update only. MouseButtonHeldDown(MouseButtons.Left) is true on the third Update only. MouseButtonJustReleased(MouseButtons.Left) is true on the fourth Update only. Just-pressed and held-down are never true on the same frame, the same guarantee the controller comments make for button A. The rule that a press and release between two Updates is never seen also applies, since the mouse is polled once per frame like everything else.

Nothing existing changes for callers. The constructor, the keyboard and controller queries, their exceptions and their results all stay as they are, so every present call keeps compiling and keeps getting the same answer. The IInputHandler interface probably lists only the keyboard and controller members. Code that holds the handler through that service type will not see the mouse queries until the interface gains them too. That is a separate step in another file, and I leave it out here. The enums are nested in the class, so callers spell the argument InputHandler.MouseButtons.Left, just as they already write InputHandler.ControllerButtons.B.

A test should pin down the three edges for at least one button across a Released, Pressed, Pressed, Released sequence. It should check that JustPressed and HeldDown are mutually exclusive on each frame, and that the MouseState property reflects the latest poll. One more case should cover a different button, such as Right, so that the test shows the switch maps to the right field and does not fall through to LeftButton. The existing tests drive the keyboard and gamepads through some harness around Update. The mouse tests will probably need that harness to feed mouse states the same way, and that still has to be checked.

@@ -55,7 +55,8 @@
         public enum MouseButtons
         {
             /// <summary>
-            /// No query in this class reads the mouse.
+            /// The order of these members has no effect. Each mouse query maps a member to a
+            /// MouseState field by name in its switch.
             /// </summary>
             Left,
             Middle,
@@ -98,6 +99,12 @@
         /// </summary>
         private GamePadState[] gamePadStates = new GamePadState[4];
         private GamePadState[] prevGamePadStates = new GamePadState[4];
+        /// <summary>
+        /// Like the keyboard state, this is overwritten on every Update. Before the first Update
+        /// it holds the default state with every button released.
+        /// </summary>
+        private MouseState mouseState;
+        private MouseState previousMouseState;
 
         #endregion
 
@@ -121,6 +128,15 @@
             // This returns the live array rather than a copy. Writing into it changes what every
             // query sees until the next Update overwrites that slot.
             get { return gamePadStates; }
+        }
+
+        /// <summary>
+        /// Gets the current mouse state.
+        /// </summary>
+        public MouseState MouseState
+        {
+            // Like KeyboardState, this is a copy of the state read in the last Update.
+            get { return mouseState; }
         }
         
 
@@ -158,6 +174,9 @@
             // default until the first Update.
             previousKeyboardState = Keyboard.GetState();
 
+            // The previous mouse reading is seeded the same way as the keyboard.
+            previousMouseState = Mouse.GetState();
+
             // Base is called after the previous states are seeded.
             base.Initialize();
         }
@@ -189,7 +208,12 @@
             previousKeyboardState = keyboardState;
             keyboardState = Keyboard.GetState();
 
-            // Base is called last, after both devices have been polled for this frame.
+            // The mouse uses the same shift: the old current state becomes previous, then the
+            // new state is read.
+            previousMouseState = mouseState;
+            mouseState = Mouse.GetState();
+
+            // Base is called last, after every device has been polled for this frame.
             base.Update(gameTime);
         }
 
@@ -643,5 +667,86 @@
         }
 
         #endregion
+
+        #region Mouse
+
+        /// <summary>
+        /// Determines if a mouse button has been pressed since the last update loop.
+        /// </summary>
+        /// <param name="button">The mouse button to check.</param>
+        /// <returns>True if the button was pressed; false otherwise.</returns>
+        public bool MouseButtonJustPressed(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    // Like the controller buttons, this is true for exactly one Update after the
+                    // press.
+                    return mouseState.LeftButton == ButtonState.Pressed &&
+                        previousMouseState.LeftButton == ButtonState.Released;
+                case MouseButtons.Middle:
+                    return mouseState.MiddleButton == ButtonState.Pressed &&
+                        previousMouseState.MiddleButton == ButtonState.Released;
+                case MouseButtons.Right:
+                    return mouseState.RightButton == ButtonState.Pressed &&
+                        previousMouseState.RightButton == ButtonState.Released;
+                default:
+                    // This is reached only by an int cast to MouseButtons outside the declared
+                    // members.
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Determines if a mouse button has been released after being recently pressed.
+        /// </summary>
+        /// <param name="button">The mouse button to check.</param>
+        /// <returns>True if the button was recently released; false otherwise.</returns>
+        public bool MouseButtonJustReleased(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    return mouseState.LeftButton == ButtonState.Released &&
+                        previousMouseState.LeftButton == ButtonState.Pressed;
+                case MouseButtons.Middle:
+                    return mouseState.MiddleButton == ButtonState.Released &&
+                        previousMouseState.MiddleButton == ButtonState.Pressed;
+                case MouseButtons.Right:
+                    return mouseState.RightButton == ButtonState.Released &&
+                        previousMouseState.RightButton == ButtonState.Pressed;
+                default:
+                    // This is reached only for an undefined MouseButtons value.
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Determines if a mouse button has been pressed for more than one update loop in a row.
+        /// </summary>
+        /// <param name="button">The mouse button to check.</param>
+        /// <returns>True if the button was held down; false otherwise.</returns>
+        public bool MouseButtonHeldDown(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    // This starts one frame after MouseButtonJustPressed and is never true on the
+                    // same frame.
+                    return mouseState.LeftButton == ButtonState.Pressed &&
+                        previousMouseState.LeftButton == ButtonState.Pressed;
+                case MouseButtons.Middle:
+                    return mouseState.MiddleButton == ButtonState.Pressed &&
+                        previousMouseState.MiddleButton == ButtonState.Pressed;
+                case MouseButtons.Right:
+                    return mouseState.RightButton == ButtonState.Pressed &&
+                        previousMouseState.RightButton == ButtonState.Pressed;
+                default:
+                    // This is reached only for an undefined MouseButtons value.
+                    throw new ArgumentException();
+            }
+        }
+
+        #endregion
     }
 }
